The variance report printing screen closes the same way whether the print worked or threw, so a user whose print failed gets no hint and has to start over. When a print fails, the screen should stay open, record the error and ask whether to try again, including when the print could not be started at all. Declining counts as cancelling. Leaving with Back should stop the print like the cancel button does, a cancel made before printing begins should prevent it, and an abandoned attempt must not close the screen during a newer one. Successful prints should close as they do now.

The print runs in a BackgroundWorker, and its completion handler today consists of a comment and a call to Finish. The comment is candid: the screen closes once Print returns, whatever the outcome. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error on the completion arguments, and nothing here reads that property. A print that throws therefore looks exactly like one that succeeds, and the error is lost without even a log entry.

The start of the worker has the opposite flaw. If creating it or starting it throws, the catch block logs the error and leaves the screen open. No completion will ever follow in that case, so the user sits in front of a status text that never moves on and can only back out. Both situations mean the same thing to the user, namely that the report did not print, so I want both to end in the same question.

There is already a notion of trying again in this class. When the retry flow in OnActivityResult comes back with OK, the printer settings are reloaded through LoadPrinter, and on success the label text is set again, which starts a new worker through TextChanged; if the reload fails, printing is cancelled. That is the behaviour I want behind the OK button of a failure question too. I move it into a method of its own, RetryPrinting, and have both places call it, so the two routes cannot drift apart.

I keep the label as the trigger. Calling a start method directly would be cleaner to read, but the report receives this activity and may well write to the same label, so something outside this class could rely on the loading text starting a print. That would have to be checked before replacing the mechanism, and the failure handling does not need it replaced.

Once a second attempt is an ordinary event, the question of which worker is speaking becomes important. At present the handler simply overwrites the worker field, and the completion of any worker closes the screen. If an earlier worker is still inside Print when a new one starts, its late completion finishes the activity underneath the new print. Comparing the sender with the worker field settles this: only the current worker may close the screen or raise the question, and everyone else returns early.

The same comparison covers cancelling. CancelPrinting now first releases the worker, which asks it to stop and sets the field to null, and only then stops the report's printer, sets the result and finishes. A print that throws because its printer was just taken away then completes with a sender that no longer matches, so a deliberate cancel does not turn into a logged error and a question about trying again. I considered a separate boolean for the cancelled state, but the field being null already says it, and a flag would be one more thing to reset.

Asking the worker to stop needs WorkerSupportsCancellation, because CancelAsync throws without it; I set it right after construction, so every worker that reaches the field accepts the request. The request has a practical effect in DoWork. Preferences are loaded before the report prints, and today a cancel during that load does not keep this method from going on to call report.Print. The new check sits between the two steps, marks the work as cancelled and returns. It cannot interrupt a Print that is already running; that remains the job of report.CancelPrinting, as it is today. A very small gap between the check and the call stays open, and closing it would need cooperation from the report itself.

Take a print in which report.Print throws an IOException. Under the present lines e.Error holds that exception, the handler ignores it, and Finish runs, leaving the user on the previous screen none the wiser. Under the new lines the sender equals the worker field, the exception goes to the log under LoggingType.Printer, and the question appears. OK reloads the printer and, if LoadPrinter returns true, sets the label and starts a fresh worker; when that one completes with e.Error null, the screen closes. Cancel goes through CancelPrinting and returns Result.Canceled.

Now take a user who cancels while the preferences are still loading. Today report.CancelPrinting is called and the screen finishes, yet the worker carries on to report.Print afterwards. With the change CancellationPending is true by the time the load returns, e.Cancel is set, Print is never reached, and the completion handler sees a null field and does nothing more.

Back is the other way out of the screen. The class does not handle it next to its other lifecycle overrides, and the platform default merely finishes the activity, so the report is never told to stop. Overriding OnBackPressed to call CancelPrinting gives it the same meaning as the button. MangoMobileActivity might have its own idea of Back, and since I do not call the base method that has to be checked; skipping the base is deliberate, because CancelPrinting already finishes the screen. While the question is open, Back does nothing, since the dialog is not cancelable and the user should answer it one way or the other.

The system can also destroy the activity while a print is in progress. Showing a dialog for a destroyed activity throws, so OnDestroy sets the worker field to null and closes any open question. I do not call the release method there on purpose: that would ask the worker to stop, and a system teardown is not a user's decision to cancel. RetryPrinting closes the question too, because an OK from the retry flow could arrive while it is still showing, and a leftover dialog over a running print would invite a second, conflicting answer.

For the dialog buttons I use the platform's own OK and Cancel strings, which come translated. The title and message are English literals. The screen's status text comes from string resources, and these two belong there as well in the long run, but this change stays within the activity, and a plain English sentence beats silence. The log text for a failed print stays separate from the one for a failed start, so the two can still be told apart afterwards.

I leave the successful case without a result. Returning Result.Ok would be tempting, but Print's outcome is only known here as the absence of an exception, and whoever opens the screen sees the default result today. PrintVarianceReport builds its Intent from the activity type, and that keeps working unchanged. The one thing an opener could notice is timing: after a failure the screen now waits for an answer before it closes.

A test should pin down the decisions rather than the dialog's looks. A completion with an error from the current worker must leave the activity open and log once; one without an error must finish it without setting a result. A completion from a replaced worker must do neither, whether or not it carries an error. A cancel that lands before the check in DoWork must keep Print from being called, and Back must reach report.CancelPrinting. On the retry side, LoadPrinter returning false must end in Result.Canceled from both the question and OnActivityResult. An emulator run with the printer switched off would be a sensible manual check of the whole path.

@@ -2,9 +2,11 @@
  * Shows a printing screen for a variance report passed in through the Intent and runs the print on
  * a background thread. OnCreate reads the report from the "Parent" extra and asks it to create a
  * printer, closing the screen if that fails. Setting the status label to the loading-printer text
- * raises TextChanged. That handler starts a BackgroundWorker whose DoWork prints and whose
- * completion closes the screen. The cancel button, or a non-OK result from the retry flow, stops
- * the report's printing and returns Result.Canceled.
+ * raises TextChanged. That handler starts a BackgroundWorker whose DoWork prints. When the current
+ * worker completes without an error the screen closes; when it fails, the user is asked whether to
+ * try again. Completions of replaced or cancelled workers are ignored. The cancel button, the Back
+ * button, declining to try again, or a non-OK result from the retry flow stops the report's
+ * printing and returns Result.Canceled.
  */
 using System;
 using System.Text;
@@ -37,9 +39,14 @@
         private PrintVarianceReport report;
         /// <summary>
         /// Recreated on each qualifying text change, so this field holds only the most recent
-        /// worker.
+        /// worker. Null once printing is cancelled or the screen is destroyed, so that a late
+        /// completion can be told from a current one.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// The open question whether to try again after a failed print, or null.
+        /// </summary>
+        private AlertDialog failureDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +78,20 @@
             base.OnStart();
         }
 
+        protected override void OnDestroy()
+        {
+            // A print that outlives the screen must not raise a dialog on a destroyed activity.
+            worker = null;
+            CloseFailureDialog();
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving with Back stops the print just as the cancel button does.
+            CancelPrinting();
+        }
+
         void lblPrintingMessage_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Only the loading-printer text starts a worker; any other status text written to the
@@ -79,7 +100,11 @@
             {
                 try
                 {
+                    // A worker left over from an earlier attempt is asked to stop, and its
+                    // completion is ignored from here on.
+                    ReleaseWorker();
                     worker = new BackgroundWorker();
+                    worker.WorkerSupportsCancellation = true;
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                     worker.WorkerReportsProgress = true;
                     worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
@@ -89,8 +114,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure to start the worker is only logged, and the screen stays open.
+                    // No completion follows a failed start, so the user is asked from here.
                     logging.Error(LoggingType.Printer, "Error starting background worker for printing variance report!", ex, true);
+                    AskToTryAgain();
                 }
             }
         }
@@ -99,6 +125,14 @@
         {
             // Runs off the UI thread and reloads preferences before the report prints.
             Common.DataLayer.Preferences.Load(true);
+
+            // Cancelled while the preferences were loading, so printing must not begin.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             report.Print(this);
         }
 
@@ -109,8 +143,21 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closes the screen once Print returns, whatever the outcome, without setting a
-            // result.
+            // Only the current worker decides about the screen; a replaced or cancelled one no
+            // longer matches the field.
+            if (sender != worker)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                logging.Error(LoggingType.Printer, "Error printing variance report!", e.Error, true);
+                AskToTryAgain();
+                return;
+            }
+
+            // Closes the screen once Print returns without an error, without setting a result.
             Finish();
         }
 
@@ -119,9 +166,20 @@
             CancelPrinting();
         }
 
+        void ReleaseWorker()
+        {
+            if (worker != null)
+            {
+                worker.CancelAsync();
+                worker = null;
+            }
+        }
+
         void CancelPrinting()
         {
-            // Stops the report's printer first, then returns Canceled and closes.
+            // Releases the worker first, so that its completion is ignored, then stops the
+            // report's printer, returns Canceled and closes.
+            ReleaseWorker();
             report.CancelPrinting();
             SetResult(Result.Canceled);
             Finish();
@@ -138,17 +196,7 @@
                 case Resource.Id.btnCancelPrinting:
                     if (resultCode == Result.Ok)
                     {
-                        // On OK, printer settings are reloaded. If that succeeds, the label text
-                        // is set again, which starts a new worker through TextChanged; if it
-                        // fails, printing is cancelled.
-                        if (report.LoadPrinter(this))
-                        {
-                            FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LoadingPrinter);
-                        }
-                        else
-                        {
-                            CancelPrinting();
-                        }
+                        RetryPrinting();
                     }
                     else
                     {
@@ -160,5 +208,41 @@
                     break;
             }
         }
+
+        void RetryPrinting()
+        {
+            CloseFailureDialog();
+
+            // Printer settings are reloaded. If that succeeds, the label text is set again, which
+            // starts a new worker through TextChanged; if it fails, printing is cancelled.
+            if (report.LoadPrinter(this))
+            {
+                FindViewById<TextView>(Resource.Id.lblPrintingMessage).Text = Resources.GetString(Resource.String.LoadingPrinter);
+            }
+            else
+            {
+                CancelPrinting();
+            }
+        }
+
+        void AskToTryAgain()
+        {
+            failureDialog = new AlertDialog.Builder(this)
+                .SetTitle("Printing failed")
+                .SetMessage("The variance report could not be printed. Try again?")
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => RetryPrinting())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => CancelPrinting())
+                .Show();
+        }
+
+        void CloseFailureDialog()
+        {
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+                failureDialog = null;
+            }
+        }
     }
 }
